When a deep link such as "app:thematic:Foo:1" or "app:register:x" fails inside an action constructor, callers get a reflection wrapper exception whose stack trace is cut at Create. They should get the real error with its original trace. A registered action type without the expected constructor should also be reported by name.

Today `construct` calls the action constructor through `constructor.Invoke`. Anything that constructor throws, such as the ArgumentException from `getSearchTab` for an unknown tab or the FormatException from `bool.Parse` in the register action, reaches `Create` as a TargetInvocationException. `Create` then catches it and does `throw e;`, which rethrows the same object but resets its stack trace to the `Create` frame. A caller that pushes a view model from a push notification or an interstitial gets a wrapper. The real cause is only in InnerException, and the trace no longer shows where it was thrown. Separately, if a registered type lacks the `(string[], IConfigurationService)` constructor, `GetConstructor` returns null and the failure is a bare NullReferenceException on `constructor.Invoke`, with nothing naming the key or type.

I want the action's own exception to be the one that escapes. Catching TargetInvocationException around the invoke and rethrowing the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack trace. A plain `throw e.InnerException` would lose it. That only helps if `Create` stops resetting the trace, so its catch becomes a bare `throw;`. I keep the try/catch itself instead of removing it, so the shape of `Create` stays the same. The `when (e.InnerException != null)` filter leaves a wrapper without an inner exception untouched. The trailing `throw;` is never reached, but the compiler needs it so that `instance` is definitely assigned.

For the missing constructor, an InvalidOperationException that names the key and the type's name is clearer than a null dereference. The comment at the top of `Create` says errors come out wrapped, so I correct it. The comment on `getSearchTab` already says the ArgumentException propagates out of `Create`, and with this change that becomes literally true.

With "app:thematic:Foo:1", and assuming no SearchTab member is called Foo, the call now throws ArgumentException instead of TargetInvocationException, and the trace points into `getSearchTab`. "app:register:x" yields a FormatException. Successful links return exactly as before. A test should assert the exception types for these two inputs and check that valid links still produce the same actions.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ElsaNor.Utils
 {
@@ -59,8 +60,8 @@
         public static ADeepUrlAction Create(string url, string title = "", bool isConnected = false, IConfigurationService configurationService = null)
         {
             // Nothing is swallowed here. A null url fails at StartsWith, and an error thrown
-            // inside an action constructor comes out wrapped in a TargetInvocationException from
-            // the reflective call.
+            // inside an action constructor comes out as itself, unwrapped from the reflective
+            // call and with its original stack trace.
             try
             {
                 /*
@@ -95,9 +96,9 @@
                     return construct("webview", new string[] { url }, title, isConnected, configurationService);
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -126,9 +127,26 @@
             }
 
             // Every registered type needs a public constructor with exactly these two parameter
-            // types; otherwise GetConstructor returns null.
-            var constructor = SUPPORTED_URLS[key].GetConstructor(new Type[] { typeof(string[]), typeof(IConfigurationService) });
-            object instance = constructor.Invoke(new object[] { urlParameters, configurationService });
+            // types; a missing one is reported by name instead of failing on a null reference.
+            var actionType = SUPPORTED_URLS[key];
+            var constructor = actionType.GetConstructor(new Type[] { typeof(string[]), typeof(IConfigurationService) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException($"Deep link action '{key}' ({actionType.Name}) has no public constructor taking (string[], IConfigurationService).");
+            }
+
+            object instance;
+            try
+            {
+                instance = constructor.Invoke(new object[] { urlParameters, configurationService });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the action constructor threw, with its own stack trace, instead of
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return (instance as ADeepUrlAction);
         }
     }
